Opening a process flow by id always tries to check it out whenever the user has write permission, either on the flow itself or on the exposed-flow type. Someone who only wants to look at a flow therefore takes the server lock anyway, and other users cannot edit it until it is released. Callers need a way to open a flow by id for viewing only. Such an open should never request a checkout and should always give view-only access. Existing callers that open by id and expect today's checkout behaviour must keep working exactly as they do now.

The id-based OpenProcessFlow computes shouldTryToCheckOut from two ACL checks: HasWritePermission on the flow, and HasPermission against "Platform.ProcessFlowExpose" with write. It then calls retriever.GetDefinition(flowId, shouldTryToCheckOut). A user with write rights always asks the server for a checkout, and the method has no parameter to say otherwise. After the definition arrives, the flag is overwritten with flowDef.CheckedOut. The access mode is FullAccess when that is true and the user has direct write permission, and ModifyAccess in every other case. Nothing on this path ever produces a view-only mode.

The definition-based overload already accepts any IFlowAccessMode. One caller elsewhere passes new ViewAccess() to it, so view-only opening is supported further down. It just cannot be reached through the id-based entry point, which is the one that handles fetching. Any caller that wants a read-only open by id would have to repeat the fetch logic and the null fallback itself.

I plan to add an overload OpenProcessFlow(string flowId, ProcessFlowServiceHelper retriever, bool readOnly) that holds the current body. The existing two-argument method becomes a one-line call to it with readOnly set to false. That keeps the shell handler's call, AddEditor(openHelper.OpenProcessFlow(id, new ProcessFlowServiceHelper())), compiling and behaving exactly as before. The guards, the debug log text and the null fallback are unchanged. I considered an optional parameter instead, but a new overload is safer for anything already compiled against the two-argument signature. It also matches how the class already overloads OpenProcessFlow.

Inside the body, shouldTryToCheckOut becomes !readOnly && (the two permission checks). Because of the short-circuit, a read-only open makes no ACL calls at all and requests GetDefinition(flowId, false). The existing fallback still runs when that returns null. As its comment already says, it repeats the same request when no checkout was asked for, so that comment stays correct.

For the access mode I put a readOnly branch first that assigns new ViewAccess(). The current FullAccess/ModifyAccess decision becomes an else-if and an else. I test readOnly rather than the post-fetch flag on purpose. The server may still report CheckedOut as true, for example when this user already holds the checkout from an earlier session. The caller asked to view, so the mode stays ViewAccess. The definition-based overload will still set controller.IsCheckOut from flowDef.CheckedOut, so that state is reported truthfully rather than hidden. ViewAccess is probably in the same namespace as FullAccess and ModifyAccess, which the file already imports. The other caller uses it that way, but the using list should be checked when building. The comment above the branch and the header comment at the top of the file both describe the permission-based choice, so both need updating to mention the read-only case.

Here is an example. A user has Write on "Platform.ProcessFlow" for flow "pf-1", and the server grants checkouts. The two-argument call and the new call with readOnly false both request GetDefinition("pf-1", true), get CheckedOut true and open with FullAccess. With readOnly true, the method asks GetDefinition("pf-1", false), skips both permission lookups and opens with ViewAccess. A second example: a user with only the exposed-flow write permission gets a checkout and ModifyAccess with readOnly false, and ViewAccess with no checkout request with readOnly true.

Tests should pin down several things. With readOnly true, the retriever must only ever be called with false, and the ACL service must never be called. The returned controller must carry a ViewAccess mode even when the stubbed definition reports CheckedOut true. With readOnly false, and through the old two-argument overload, the existing FullAccess and ModifyAccess outcomes must be unchanged. The null path, where both retriever calls yield nothing, must still log the error and return null in both modes.

Nothing else moves. The application-context check, ViewData restoration and the editing-context creation all live in the definition-based overload and are shared by every path. The only difference a caller sees is the new overload and its view-only result.

@@ -1,6 +1,7 @@
 /*
- * Opens a stored process flow for editing. The id-based OpenProcessFlow checks ACL permissions to
- * decide whether to ask the retriever for a checkout. If no definition comes back, it asks again
+ * Opens a stored process flow for editing or, on request, for viewing only. The id-based
+ * OpenProcessFlow checks ACL permissions to decide whether to ask the retriever for a checkout;
+ * a read-only open never asks for one and always uses ViewAccess. If no definition comes back, it asks again
  * without a checkout. It then picks the access mode from the actual checkout state and write
  * permission. The definition-based overload builds an empty ProcessFlow, configures it and fetches
  * canvas and association objects through the Spring application context, and converts the
@@ -72,6 +73,19 @@
 
         public ProcessFlowEditingContext OpenProcessFlow(string flowId, ProcessFlowServiceHelper retriever)
         {
+            return OpenProcessFlow(flowId, retriever, false);
+        }
+
+        /// <summary>
+        /// Opens the flow with the given id. When readOnly is set, no checkout is requested and the
+        /// flow opens with ViewAccess, so the flow is not locked on the server while it is viewed.
+        /// </summary>
+        /// <param name="flowId">Id of the stored process flow</param>
+        /// <param name="retriever">ProcessFlowServiceHelper used to fetch the definition</param>
+        /// <param name="readOnly">True to open for viewing only, without a checkout</param>
+        /// <returns>ProcessFlowEditingContext</returns>
+        public ProcessFlowEditingContext OpenProcessFlow(string flowId, ProcessFlowServiceHelper retriever, bool readOnly)
+        {
             Log.Debug(string.Format("OpenProcessFlow - id: {0}", flowId));
 
             if (string.IsNullOrEmpty(flowId))
@@ -84,9 +98,11 @@
                 throw new ArgumentNullException("retriever");
             }
 
-            // A checkout is requested when the user has write permission on the flow itself or on
-            // the exposed-flow type.
-            bool shouldTryToCheckOut = HasWritePermission(flowId) || HasPermission(flowId, "Platform.ProcessFlowExpose", (int)FlowPermissions.Write);
+            // A checkout is requested when the flow is not opened read-only and the user has write
+            // permission on the flow itself or on the exposed-flow type. A read-only open skips the
+            // permission checks, so no lock is taken on the server.
+            bool shouldTryToCheckOut = !readOnly &&
+                (HasWritePermission(flowId) || HasPermission(flowId, "Platform.ProcessFlowExpose", (int)FlowPermissions.Write));
 
             ProcessFlowDefinition flowDef = retriever.GetDefinition(flowId, shouldTryToCheckOut);
 
@@ -106,9 +122,14 @@
 
             Log.Debug("Process flow retrieved from server");
             IFlowAccessMode accessMode;
-            // FullAccess needs both a checkout and direct write permission. A flow checked out
-            // through the exposed-flow permission alone opens with ModifyAccess.
-            if (shouldTryToCheckOut && HasWritePermission(flowId))
+            // A read-only open always uses ViewAccess, even when the definition reports an existing
+            // checkout. Otherwise FullAccess needs both a checkout and direct write permission, and a
+            // flow checked out through the exposed-flow permission alone opens with ModifyAccess.
+            if (readOnly)
+            {
+                accessMode = new ViewAccess();
+            }
+            else if (shouldTryToCheckOut && HasWritePermission(flowId))
             {
                 accessMode = new FullAccess();
             }
